When the defendant selection dialog is confirmed once and then loaded with new rows and shown again, cancelling it returns every loaded row as if the user had chosen them all. A cancelled round should leave the selection null, whatever happened in earlier rounds and however the rows were loaded. Otherwise callers may act on defendants nobody picked. Confirming must still return exactly the checked rows.

The dialog tells a confirmed close from an abandoned one by `_choiceWas`. The confirm handler sets it to true just before `Close`, and FormClosing clears the list unless the flag is set. That holds for one round. Neither way of loading rows touches the flag, though: the `SuitDefendantList` setter stores the value and refills the list view, and `SetFromSuitDefendants` refills the view on its own. After one confirmation the flag stays true for the life of the instance, and every later cancel looks like a confirmed choice.

Take an instance loaded with A, B and C where the user checks A and confirms: the caller reads a list holding A, which is right. The caller then loads D and E, and the user cancels. At present `_choiceWas` is still true, so FormClosing leaves the list alone and the caller reads D and E, though nothing was chosen. With the flag cleared on load, the same cancel gives null. The suit view fills this dialog both through `SetFromSuitDefendants` and by assigning the property, and it compares the result with null, so the difference matters there. Whether it really shows one instance twice still has to be checked.

Loading rows is the natural start of a new round, so I put the reset in the property setter. `SetFromSuitDefendants` repeats the refill of the list view that the setter already does, so I let it finish by assigning the property and drop the repeated lines; both loading paths then get the reset from one place. Resetting when the form is shown is the other option, but it would depend on which form events fire again when a closed dialog is reopened, and I prefer not to rely on that.

The confirm handler has to follow, because it also assigns the property. Today it sets the flag, closes, and only then copies the checked rows and assigns them. If that order stayed, the assignment would clear the flag after a confirmed close. I copy the checked rows first, assign them, then set the flag, then close. FormClosing then sees a true flag and leaves the checked rows in place. One effect a caller could notice is that the confirmed rows are already in `SuitDefendantList` while the closing events run, where until now the full loaded list was still there. Code that reads the property after the dialog closes gets the same rows as before.

One case stays as it is: showing the form again after a confirmation without loading anything, then cancelling, still leaves the previously confirmed rows, since no new round was loaded. A test should confirm a round with some rows checked, load other rows into the same instance, close a shown form through cancel and expect null, once for each loading path. It should also confirm twice in a row with different rows and expect only the second round's checked rows, which pins the order in the confirm handler.

@@ -30,9 +30,11 @@
         public List<SuitDefendantToSelect> SuitDefendantList
         {
             get { return _suitDefendantList; }
-            // Setting the property also reloads the list view, and null leaves it empty.
+            // Setting the property also reloads the list view, and null leaves it empty. It starts
+            // a new round too, so a choice confirmed earlier no longer counts.
             set
             {
+                _choiceWas = false;
                 _suitDefendantList = value;
                 olvDefendants.BeginUpdate();
                 olvDefendants.ClearObjects();
@@ -65,16 +67,13 @@
 
                 _suitDefendantList.Add(df);
             }
-            olvDefendants.BeginUpdate();
-            olvDefendants.ClearObjects();
-            if (_suitDefendantList != null)
-                olvDefendants.Objects = _suitDefendantList;
-            olvDefendants.EndUpdate();
+            // Assigned through the property, which reloads the list view and starts a new round.
+            SuitDefendantList = _suitDefendantList;
         }
 
         /// <summary>
-        /// Set only by a confirmed choice, and FormClosing reads it to decide whether the list
-        /// survives.
+        /// Set only by a confirmed choice and cleared whenever rows are loaded. FormClosing reads
+        /// it to decide whether the list survives.
         /// </summary>
         private bool _choiceWas;
         private void btCancel_Click(object sender, EventArgs e)
@@ -94,15 +93,15 @@
                 return;
             }
 
-            // The flag must be set before Close, because Close raises FormClosing, which would
-            // otherwise clear the list. The checked rows are assigned afterwards and become the
-            // result the caller reads.
-            _choiceWas = true;
-            this.Close();
             foreach (SuitDefendantToSelect item in lst)
                 df.Add(item);
 
+            // The checked rows become the result the caller reads. Assigning them clears the flag,
+            // so the flag is set afterwards, but still before Close, because Close raises
+            // FormClosing, which would otherwise clear the list.
             SuitDefendantList = df;
+            _choiceWas = true;
+            this.Close();
         }
 
         private void fmChooseDefendant_FormClosing(object sender, FormClosingEventArgs e)
